The jump limit is unreliable. Touching any object tagged Podloga, whether its top, its side or its underside, gives the player a fresh jump. Brushing a wall or bumping a ceiling in mid-air lets the player jump again.

The reverse also holds. Walking off a ledge leaves the jump available, so the player can jump once in mid-air after falling.

The player should be able to jump only while actually standing on top of a Podloga surface. The jump should be lost as soon as the player leaves that surface. This matters because level layouts assume a single jump.

The grounding logic is a single private bool, NaPodu. It starts as true and turns false in Pokret when a jump happens. The only thing that sets it back to true is OnCollisionEnter2D, whenever the other object's tag is "Podloga". Nothing ever makes it false except jumping. That gives two separate faults with one cause: the flag records "has touched a Podloga object at some point since the last jump" instead of "is standing on one now".

The first fault is where the contact happens. OnCollisionEnter2D does not look at where the collision is. Suppose a player jumps beside a platform and the side of the platform clips them on the way up. The contact normal is horizontal, yet NaPodu becomes true, and the next GetButtonDown("Jump") fires a second full jump in mid-air. Hitting the underside of a platform with the head does the same. So a wall built from Podloga tiles can be climbed by pressing jump repeatedly against it.

The second fault is leaving the ground. Walking off the edge of a platform never calls anything, because there is no OnCollisionExit2D. NaPodu stays true during the fall, and the player can jump in the air once after walking off. Both of these match what the header comment describes: one jump until the player touches an object tagged Podloga.

The fix needs two things. It has to know which contacts count as standing, and it has to track them over time so leaving them is noticed. For the first, I look at the contact points of the Collision2D. For the collision reported to the player, the normal probably points away from the platform and into the player. Standing on flat ground then gives a normal of roughly (0, 1), a wall gives roughly (±1, 0), and a ceiling gives roughly (0, -1). I treat a Podloga contact as ground only if at least one of its points has normal.y of at least 0.7. That accepts flat floors and slopes up to about 45 degrees, and rejects walls and ceilings. I keep the threshold in a named private constant so it is easy to tune, rather than scattering 0.7f through the handler.

For the second, a single bool is not enough. The player can stand across two adjacent Podloga colliders at once. Stepping off one must not cancel the ground still provided by the other. I keep a HashSet of Collider2D for the Podloga colliders the player currently stands on, and derive NaPodu from whether that set is non-empty. OnCollisionExit2D removes the collider that was left and recomputes NaPodu. The set needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

Enter alone is also not quite enough. A player can first touch a platform on its corner or side and then slide onto its top without a new Enter event. So the same check also runs from OnCollisionStay2D. Both handlers call one helper that inspects the normals, adds or removes the collider, and sets NaPodu from the count. When the contact stops qualifying, the collider is removed even though it is still touching. One example is sliding from the top onto the side.

Jumping needs care too. When jump is pressed, the player is still touching the ground it jumps from. If that collider stayed in the set, NaPodu would be rebuilt from a stale entry. So the jump branch clears the set along with setting NaPodu to false. The jump sets a vertical speed of brzinaSkoka squared, 25 for a value of 5. At that speed the body should separate from the floor in the next physics step, so the engine probably reports an exit rather than another stay. Even if it reports a stay, the contact must still point upward to be re-added.

One alternative is to also demand a non-positive vertical velocity before counting ground. I leave that out, because walking up a slope gives a small positive velocity.y and would then drop the ground flag for no reason. Another alternative the code suggests is a raycast downward in Update. That would bring in a ground layer or a distance value the scene does not define today. The existing design already relies on the Podloga tag and collision callbacks, so staying with them fits better.

Some behaviour stays as it is. NaPodu still starts as true, so a player placed in the scene keeps today's first jump. If the player spawns on a floor, the first Enter or Stay simply confirms it. The jump branch still plays the sound, sets the trigger "skocio" and uses the same squared speed. The trigger handlers for Spikes and Kristal are untouched. A spike teleport moves the transform away from the floor, so the following physics step should report an exit and the set empties on its own. The RespawnPoint field that SkriptaVrata writes to is not involved, and the public fields are unchanged. The header comment is corrected, because it now promises more than the old lines did: the jump returns only while the player stands on top of Podloga.

Concrete cases, present against new. The player jumps and drifts right into the left face of a Podloga block. The contact normal is about (-1, 0). Today NaPodu goes true and a second jump is allowed. Afterwards normal.y is 0, which is below 0.7, the collider is not added, the set stays empty and NaPodu stays false. The player walks right off a ledge. Today NaPodu stays true and pressing jump mid-fall launches them. Afterwards the exit removes the ledge's collider, the count drops to 0, NaPodu becomes false and the press does nothing. Standing across a seam of two tiles and walking onto the second one keeps NaPodu true throughout, because the second collider is added before the first is removed or while it is still in the set.

A play-mode test should cover several cases. A jump against a vertical Podloga wall must not allow a second jump. Bumping a Podloga ceiling must not restore the jump. Walking off a ledge must remove the jump. Landing on a flat or gently sloped Podloga must restore it. A seam between two tiles must never flicker NaPodu to false. A single press of Jump must produce exactly one jump even when pressed in the frame right after landing.

@@ -1,8 +1,9 @@
 /*
  * Reads input every frame to set a Rigidbody2D's velocity, turning the player around its Y axis
- * and setting animator flags. A ground flag allows one jump until the player touches an object
- * tagged Podloga. Spike and crystal triggers report to the level manager.
+ * and setting animator flags. A ground flag allows one jump and is set again only while the player
+ * stands on top of an object tagged Podloga. Spike and crystal triggers report to the level manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KretnjaPlayera : MonoBehaviour
@@ -18,6 +19,12 @@
     public AudioSource jump;
 
     private bool NaPodu = true;
+
+    // Podloga colliders the player is currently standing on (touching them from above).
+    private HashSet<Collider2D> podlogeIspod = new HashSet<Collider2D>();
+
+    // A contact normal must point at least this much upward to count as standing on it.
+    private const float MinNormalaPoda = 0.7f;
 
     void Pokret()
     {
@@ -53,6 +60,8 @@
             Player.velocity = new Vector2(Player.velocity.x, brzinaSkoka * brzinaSkoka);
             animator.SetTrigger("skocio");
             NaPodu =false;
+            // Forget the ground we jump from so it cannot give the jump back while leaving it.
+            podlogeIspod.Clear();
 
         }
 
@@ -85,10 +94,51 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        ProveriPodlogu(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // Covers sliding from a side or corner onto the top without a new Enter.
+        ProveriPodlogu(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
         if (collision.gameObject.tag == "Podloga")
         {
-            NaPodu = true;
+            podlogeIspod.Remove(collision.collider);
+            NaPodu = podlogeIspod.Count > 0;
         }
+    }
+
+    void ProveriPodlogu(Collision2D collision)
+    {
+        if (collision.gameObject.tag != "Podloga")
+        {
+            return;
+        }
+
+        // Only contacts from above count, walls and ceilings do not give the jump back.
+        bool stoji = false;
+        foreach (ContactPoint2D kontakt in collision.contacts)
+        {
+            if (kontakt.normal.y >= MinNormalaPoda)
+            {
+                stoji = true;
+                break;
+            }
+        }
+
+        if (stoji)
+        {
+            podlogeIspod.Add(collision.collider);
+        }
+        else
+        {
+            podlogeIspod.Remove(collision.collider);
+        }
+        NaPodu = podlogeIspod.Count > 0;
     }
     void Start()
     {
